In the advanced configuration dialog, when the controller refuses a new request, the form keeps waiting for the reply to the previous one. That late reply can then fill in data the user has moved on from, beside an error about something else. A refused request should leave the dialog waiting for nothing.

Send gets either a transaction id or a negative error code. For an id it stores the value in _nIDWaiting and blanks the status label. For a negative code it shows the looked-up error and returns false without touching _nIDWaiting, and its summary says so outright. The field therefore still names the earlier request, although the user has already asked for something newer. The field's own comment promises that a reply to an earlier request is ignored, but only once a newer one is successfully sent, and the refused case falls through that gap.

Take a request for one configuration group that returns 7, followed by a choice of another group whose request returns -3. Today _nIDWaiting stays 7, so when reply 7 arrives it still counts as awaited, and the first group's data probably lands under the second group's name. With the new behaviour the refusal sets _nIDWaiting to -1, so reply 7 no longer matches and the error for -3 stands alone. If the second request returns 8 instead, the field becomes 8 both before and after.

I want this in Send rather than in the code that reacts to a group being picked, because Send is where the awaited id is assigned and every request goes through it. Storing the negative code directly would also stop the match, but the field is documented as -1 when nothing is pending, and I prefer to keep that single idle value. The label text and the false result stay as they are, so whatever depends on the result sees no difference.

One consequence is deliberate: if a write is still unanswered when the next request is refused, its outcome is no longer displayed. That already happens when the next request is accepted, so the two cases now agree. Both comments describing the old rule have to change with it. A test should have one request accepted and the next refused, then deliver the first reply and check that the text stays empty and the error remains. A refusal with nothing pending should still just show its error.

@@ -23,9 +23,9 @@
     public class AdvancedConfigForm : CLRFormBase
     {
         /// <summary>
-        /// Transaction id of the one pending request, or -1 when none is pending. Each successful
-        /// Send overwrites it, so a reply to an earlier request is ignored once a newer one is
-        /// sent.
+        /// Transaction id of the one pending request, or -1 when none is pending. Every Send
+        /// replaces it, even when the controller refuses the request, so a reply to an earlier
+        /// request is ignored once a newer one has been tried.
         /// </summary>
         int _nIDWaiting = -1;
         /// <summary>
@@ -57,12 +57,16 @@
 
         /// <summary>
         /// Controller calls return a transaction id, or a negative ClrError code that is shown in
-        /// the status label. On an error the previously awaited id is left as it was.
+        /// the status label. On an error the form stops waiting for any earlier reply, because the
+        /// user has already moved on from that request.
         /// </summary>
         bool Send(int nID)
         {
             if (nID < 0)
             {
+                // A late reply to the earlier request must not fill the form next to this error.
+                // For example, with 7 awaited and a refusal of -3, reply 7 is dropped.
+                _nIDWaiting = -1;
                 lblStatus.Text = ClrController.ErrorLookup((ClrError)nID);
                 return false;
             }
